A tip window whose setup is wrong gives no useful clue. Asking for a type that has no layout, having several layouts with the same type, or supplying only one of the OK button's name and callback all go unreported. Please have the console say what is misconfigured and what the window does as a result, so these mistakes can be traced. What the dialog does must stay the same.

There are three quiet failures here. In SetTipType the loop assigns currentTip only when an entry of tipArray matches the requested type, and it deactivates every other entry. If nothing matches, currentTip keeps whatever it held before. On a first use that is null, so currentTip.transform throws a bare null reference that says nothing about the type. On a later use it is the earlier layout, which the loop has just hidden, so the method carries on with an invisible dialog. If several entries match, each is activated and initialized, but only the last stays in currentTip. The third case is the OK button: its setup is guarded by a condition requiring both BTN_OK_NAME and BTN_OK_CALLBACK, and a caller who supplies one simply gets no button.

I want to report these, not repair them. Returning early on an unknown type, or clearing currentTip, would change what happens afterwards, and the rest of the intent handling probably depends on currentTip in ways that would need their own decision. Likewise, showing an OK button without a callback would contradict the comment that it needs both. So control flow stays as it is, and the messages go out through Unity's Debug class, which the existing UnityEngine import already covers.

For the type lookup I count matches inside the loop and check the count once it ends, before currentTip is dereferenced. That order matters: in the null case the error has to reach the console before the exception does. An unmatched type is an error, because the dialog cannot appear properly; duplicates are a warning, because something still shows. The unmatched message also distinguishes whether an earlier layout is being kept, since one case leads to an exception and the other to a hidden window. For the OK button I hold the two existence checks in locals and warn when they differ. Having neither is a legitimate dialog without that button, so it must stay silent.

Take a tipArray of two entries, neither of type Normal, and a first request for Normal. Today both are hidden and the null reference follows with no explanation. With the change, an error first states that none of the 2 layouts has type Normal and that no earlier layout exists, and then the same exception follows. If both entries are Normal, both still activate and the second is still currentTip, but a warning now gives the count 2 and the name of the object that receives the texts. An intent with an OK name and no callback still skips SetOkBtnClick, and the warning names the key that is missing.

Tests should pin the unmatched case with and without an earlier layout, the duplicate case, and each half of the OK pair. They should also confirm silence for a sound setup: the framework test opens a Normal tip with a title and a close callback and no OK extras, so it should produce no OK warning and still find its title.

@@ -160,8 +160,16 @@
 		}
 
 		// The OK button needs both a name and a callback. With only one of them, it stays hidden
-		// after Init.
-		if (intent.ExistExtra(BTN_OK_NAME) && intent.ExistExtra(BTN_OK_CALLBACK))
+		// after Init, and the missing one is logged.
+		bool hasOkName = intent.ExistExtra(BTN_OK_NAME);
+		bool hasOkCallback = intent.ExistExtra(BTN_OK_CALLBACK);
+		if (hasOkName != hasOkCallback)
+		{
+			Debug.LogWarning(string.Format("UITipWindow: OK button is not set up, extra \"{0}\" is given but \"{1}\" is missing.",
+				hasOkName ? BTN_OK_NAME : BTN_OK_CALLBACK,
+				hasOkName ? BTN_OK_CALLBACK : BTN_OK_NAME));
+		}
+		if (hasOkName && hasOkCallback)
 		{
 			Callback btnOkCallback = (Callback)intent.GetExtra(BTN_OK_CALLBACK);
 			string btnOkName = (string)intent.GetExtra(BTN_OK_NAME);
@@ -215,12 +223,14 @@
 	#region Custom Method
 	private void SetTipType(TipWindowType tipBgType)
     {
+		int matchCount = 0;
 		for (int i = 0; i < tipArray.Length; i++)
         {
 			// Every layout with a matching type is activated and initialized. If several match,
 			// the last one becomes currentTip.
 			if (tipArray[i].tipBgType == tipBgType)
             {
+				matchCount++;
 				currentTip = tipArray[i];
 				currentTip.gameObject.SetActive(true);
 				currentTip.Init();
@@ -228,6 +238,21 @@
 			else {
 				tipArray[i].gameObject.SetActive(false);
 			}
+		}
+
+		// Logged before currentTip is used below, because without any match it may still be null.
+		if (matchCount == 0)
+		{
+			string consequence = currentTip == null
+				? "there is no earlier layout to fall back on"
+				: "the earlier layout of type " + currentTip.tipBgType + " is kept but hidden";
+			Debug.LogError(string.Format("UITipWindow: none of the {0} layouts in tipArray has type {1}, {2}.",
+				tipArray.Length, tipBgType, consequence));
+		}
+		else if (matchCount > 1)
+		{
+			Debug.LogWarning(string.Format("UITipWindow: {0} layouts in tipArray have type {1}, all are shown but only \"{2}\" receives the texts and buttons.",
+				matchCount, tipBgType, currentTip.gameObject.name));
 		}
 
 		//确保在屏幕范围内。
